The receiver configuration list can only tell apart the parameter kinds that its template selector already knows. A new kind of parameter row gets the default template, and a row that specialises a known kind, such as a special pick list, always gets that kind's template. Let the code that builds the list supply a template for any parameter view model type. That template should also cover types deriving from it, with the closest match winning and taking precedence over the built-in choice. Lists that supply nothing extra must look exactly as they do today.

The selector decides a row's template from the runtime type of its view model. Anything that is not a ConfigurationParameterViewModel gets DefaultTemplate at once, and after that a fixed series of type checks begins with PickListParameterViewModel. Each check hands back one named property, or DefaultTemplate if that property is unset. A parameter view model that passes every check unrecognised ends at the final return, which is DefaultTemplate again.

The set of choices is therefore closed. A parameter type outside the known ones cannot have a template of its own, however the selector is configured. The header comment spells out a second limit: the first match wins, so a view model deriving from an earlier-listed type takes that type's template. Both limits have one cause, which is that the mapping from type to template lives entirely in the body of OnSelectTemplate and a caller can only fill in the templates, never the types.

The obvious small step is another property and another check for each new kind. That repeats the same work every time, and for a specialised pick list it also makes the position of the new check matter, since it has to sit above the pick list one to have any effect. I prefer an open mapping, a dictionary called TypeTemplates from Type to DataTemplate, consulted before the fixed checks. The parameters view builds this selector in C#, so keys written with typeof are natural there, and a get-only property with a ready dictionary can be filled from an object initializer.

I also consider turning the whole series of checks into entries of that same dictionary. It would be neater, but it would replace "first check in order" with "nearest base type", and those two rules can disagree whenever one known view model derives from another. Whether any of them do still has to be checked, and existing rows must not change appearance, so the fixed checks stay in their order and the dictionary sits in front of them.

The lookup starts at the view model's own type and climbs through BaseType until it finds an entry. Climbing matters because an exact match alone would be less forgiving than the checks that use "is": a subclass of a registered type would silently lose the template. It also makes the nearest registration win without any ordering by the caller. Interfaces are not part of that climb, so an interface used as a key never matches; the comment on the property speaks of types and their derived types only.

Take a hypothetical WidePickListViewModel deriving from PickListParameterViewModel, with PickListTemplate set to A. Under the present lines the first type check matches and the row gets A, and no setting changes that. With B registered for WidePickListViewModel, the lookup finds B on its first step and returns it, while a plain PickListParameterViewModel climbs through its bases, finds nothing, and still gets A. Likewise a parameter type that none of the checks know gets DefaultTemplate today, and gets its own template once it is registered.

Some edges need a definite answer. An entry whose template is null counts as absent, so the climb goes on and may end in the fixed checks, much as an unset property already gives way to DefaultTemplate. A registration for ConfigurationParameterViewModel itself covers every parameter row, ahead of PickListTemplate and the others; that follows from the rule, but it is surprising enough to state beside the property. Null items and other non-parameter items leave before the lookup, so they keep DefaultTemplate whatever is registered.

Timing matters too. Xamarin.Forms can remember the selected template per item type when a ListView recycles both elements and data templates, so an entry added after rows have appeared might not take effect. I ask in the comment for the mapping to be filled before the list is shown. The selector returns the registered instance itself and never builds a new template per call, which is what the platform expects of a selector. The header comment has to change as well, because its account of who gets DefaultTemplate would no longer be complete.

Tests should first pin down that an empty mapping changes nothing: a pick list gives PickListTemplate, an unknown parameter type gives DefaultTemplate, and null gives DefaultTemplate. Then they should cover an exact registration beating the built-in property, a subclass inheriting its base type's registration, the nearer of two registrations winning, and a null entry falling through to the fixed checks.

@@ -1,11 +1,15 @@
 /*
  * Chooses the data template for each configuration parameter row by the runtime type of its view
- * model. Each recognised parameter type maps to its own template property and falls back to
- * DefaultTemplate when that property is unset. Items that are not ConfigurationParameterViewModel,
- * and parameter types matching none of the checks, also get DefaultTemplate. The checks run in a
- * fixed order and the first match wins, so a view model deriving from an earlier-listed type takes
- * that type's template even if it also matches a later check.
+ * model. A template registered in TypeTemplates for that type, or else for its nearest registered
+ * base type, is used first. Otherwise each recognised parameter type maps to its own template
+ * property and falls back to DefaultTemplate when that property is unset, and parameter types
+ * matching none of the checks get DefaultTemplate. The checks run in a fixed order and the first
+ * match wins, so a view model deriving from an earlier-listed type takes that type's template even
+ * if it also matches a later check, unless the derived type is registered in TypeTemplates. Items
+ * that are not ConfigurationParameterViewModel always get DefaultTemplate.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Galsanex.ViewModel.Configuration.Parameters;
 
@@ -24,12 +28,23 @@
         public DataTemplate DisplayTextTemplate { get; set; }
         public DataTemplate TerminalDisplayTemplate { get; set; }
 
+        // Templates for specific parameter view model types, keyed by type. An entry also covers the
+        // types deriving from its key, the nearest entry wins, and any entry takes precedence over the
+        // template properties above. An entry for ConfigurationParameterViewModel therefore covers
+        // every parameter row. Fill this before the list is shown.
+        public IDictionary<Type, DataTemplate> TypeTemplates { get; } = new Dictionary<Type, DataTemplate>();
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Non-parameter items, including null, get the default template directly.
             if (!(item is ConfigurationParameterViewModel cpvm))
             {
                 return DefaultTemplate;
+            }
+            else if (FindTypeTemplate(cpvm.GetType()) is DataTemplate typeTemplate)
+            {
+                // Registered templates win over the fixed checks below.
+                return typeTemplate;
             }
             else if (cpvm is PickListParameterViewModel)
             {
@@ -68,8 +83,24 @@
                 return TerminalDisplayTemplate ?? DefaultTemplate;
             }
 
-            // Reached by parameter view models of any other subtype.
+            // Reached by parameter view models of any other subtype without a registered template.
             return DefaultTemplate;
+        }
+
+        // Walks from the given type up through its base types and returns the first registered
+        // template, or null when neither the type nor any of its bases has one. An entry whose
+        // template is null counts as not registered.
+        private DataTemplate FindTypeTemplate(Type parameterType)
+        {
+            for (Type type = parameterType; type != null; type = type.BaseType)
+            {
+                if (TypeTemplates.TryGetValue(type, out DataTemplate template) && template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 }
